Lane textures are tiled the same number of times on every lane, however far apart the two nodes are. A short hop shows a squeezed pattern and a long one shows the same pattern stretched out, so lanes in one view look mismatched.

Let whoever sets up a lane renderer ask for tiles of a roughly constant world length instead. Each lane should then carry a whole number of tiles, never fewer than one, and the fixed repeat count should no longer apply. Renderers that do not ask for this must look exactly as they do now.

The texture coordinate along a lane is decided by the two destination vertices in Build. Both take their v from texRepeat, while the source end sits at v = 0, so every quad carries exactly texRepeat tiles. The distance between sourcePosition and destinationPosition plays no part in that number. Build does work with the difference between the two points, but it keeps only the normalized direction and throws the length away.

With the default texRepeat of 1, a lane 2 units long and a lane 10 units long both run v from 0 to 1. One tile covers 2 units on the first and 10 on the second, a fivefold difference in how the same artwork is drawn. Raising texRepeat does not help: at 4 the tiles become 0.5 and 2.5 units long, and the ratio between them is unchanged. No single count can be right for lanes of different lengths, so the count has to come from the lane itself.

I want a tile length as a public float beside width and texRepeat, since that is where this component already keeps its visual settings. A per-component field matters because the galaxy view builds more than one renderer from the same connection list, and each may want its own look. A parameter on Build would be the alternative, but it would push a purely visual choice into callers that today only hand over pairs. Zero means off and is the default, so a renderer that never sets the field still gets texRepeat. I treat negative values as off too, because a negative tile length has no sensible meaning.

I considered reinterpreting texRepeat as tiles per unit, which would need no new field. That would silently change every lane already set up with a count, and the default of 1 would suddenly mean one tile per world unit. Keeping the two modes apart is safer. When the tile length is set, texRepeat is ignored rather than multiplied in, so the number in the new field means what it says.

The plain quotient of length over tile length would usually end a lane partway through a tile, and the pattern would then meet its two nodes differently. I round to a whole number so that both ends fall on a tile edge. With a tile length of 2, the lanes above get 1 and 5 tiles, each exactly 2 units long. With a tile length of 3, the 10 unit lane gives 3.33, rounds to 3, and its tiles come out about 3.33 units long. The price is that the length is approximate, and it shows most on lanes close to one tile: just under one and a half tiles still gets a single stretched one. I think that is less distracting than a cut tile at a node.

Rounding needs a floor. A lane 0.6 units long with a tile length of 2 gives 0.3, which rounds to 0, and v would be 0 at both ends, smearing one row of the texture along the whole quad. Taking at least one tile avoids that. The same floor covers two ends at the same point, where the length is 0; the count is then 1 and nothing divides by the length. The division is by the tile length only, and that is known to be positive by the time it happens.

The length has to be measured after the camera-mode branch has swapped in the Root positions, otherwise a galaxy lane would be tiled by the distance between other points than the ones it is drawn between. Taking it from the same vector that yields normalized guarantees this, and it puts the setting in the same scaled units as the vertices. Only the v of the two destination vertices changes; the u values and uvOffset stay as they are. The value is read while building, so changing it later takes effect at the next Build, just as texRepeat does.

A test should build pairs of different lengths and read the mesh's uv array. With the field at 0, the destination v should equal texRepeat for every pair, including a texRepeat other than 1. With a tile length of 2, lanes of 2, 10 and 0.6 units should give 1, 5 and 1, whatever texRepeat holds. One thing still has to be checked in the assets: more than one tile only shows if the lane texture's wrap mode is set to repeat, which is equally true of a texRepeat above 1 today.

@@ -5,6 +5,8 @@
  * index table, but uploads the all-zero actives array as triangles. Reveal copies one pair's six
  * indices from index into actives, and Hide zeroes them again; either way the whole array is
  * re-assigned to the mesh. In camera mode, Update fades the line tint with the camera zoom.
+ * The texture tiles a fixed number of times per lane, or by lane length when texTileLength is set;
+ * both settings are read by Build only.
  */
 using Backend.Core;
 using Backend.Galaxy;
@@ -49,7 +51,16 @@
 	}
 
 	public float width = 0.01f;
+	/// <summary>
+	/// Number of texture tiles on every lane, whatever its length. Ignored when texTileLength is
+	/// above 0.
+	/// </summary>
 	public float texRepeat = 1.0f;
+	/// <summary>
+	/// Approximate world length of one texture tile, in the same scaled units as the vertices.
+	/// 0 or less tiles every lane texRepeat times instead.
+	/// </summary>
+	public float texTileLength = 0f;
 
 	private List<ConnectionPair> pairs;
 	private Mesh lines;
@@ -216,7 +227,10 @@
 				sourcePosition = Utils.Vec3ToInvVector3(connectionPair.src.Root.Position) * Backend.Core.Universe.scale;
 			}
 
-			Vector3 normalized = (destinationPosition - sourcePosition).normalized;
+			// Measured after the camera-mode switch above, so the length is that of the drawn lane.
+			Vector3 lane = destinationPosition - sourcePosition;
+			float laneRepeat = GetLaneRepeat(lane.magnitude);
+			Vector3 normalized = lane.normalized;
 			// Perpendicular in the XZ plane: direction (1,0,0) gives (0,0,1) times width, so the
 			// quad is 2×width across.
 			Vector3 sideOffset = new Vector3(-normalized.z, normalized.y, normalized.x);
@@ -237,12 +251,12 @@
 			uvs[i + 1] = new Vector2(0.5f, 0f) + uvOffset;
 			this.colors[i + 1] = Color.white;
 			vertices[i + 2] = destinationPosition + sideOffset;
-			// v runs from 0 at the source to texRepeat at the destination, tiling the texture
+			// v runs from 0 at the source to laneRepeat at the destination, tiling the texture
 			// along the lane.
-			uvs[i + 2] = new Vector2(0f, this.texRepeat) + uvOffset;
+			uvs[i + 2] = new Vector2(0f, laneRepeat) + uvOffset;
 			this.colors[i + 2] = Color.white;
 			vertices[i + 3] = destinationPosition - sideOffset;
-			uvs[i + 3] = new Vector2(0.5f, this.texRepeat) + uvOffset;
+			uvs[i + 3] = new Vector2(0.5f, laneRepeat) + uvOffset;
 			this.colors[i + 3] = Color.white;
 			i += kQuadSize;
 		}
@@ -270,6 +284,23 @@
 		this.pairs = pairs;
 	}
 
+	/// <summary>
+	/// How many times the texture tiles along a lane of the given length.
+	/// </summary>
+	/// <param name="laneLength">Distance between the lane's two ends, in scaled units.</param>
+	private float GetLaneRepeat(float laneLength)
+	{
+		if (this.texTileLength <= 0f)
+		{
+			return this.texRepeat;
+		}
+		// Whole tiles only, so the pattern meets both nodes on a tile edge: a lane of 10 with a
+		// tile length of 3 gets 3 tiles, each stretched to about 3.33.
+		float tiles = Mathf.Round(laneLength / this.texTileLength);
+		// A very short lane rounds to 0, which would smear one texture row along the quad.
+		return Mathf.Max(1f, tiles);
+	}
+
 	private void Update()
 	{
 		GalaxyCamera galaxyCameraController = GameStage.Ref.GetStage<StageGalaxyView>().galaxyCameraController;
